The FAQ list view model repeats itself wherever it turns a category into text. The heading spells out the same " FAQ" ending in almost every arm, and the analytics step after a load repeats the same tracking call for each category that has a page name. Adding or rewording a category means copying boilerplate, and a slip in one copy would be easy to miss. Please tidy this so that the ending and the tracking call are each written once. Every heading, every page name and the set of categories that send a view must stay exactly as they are.

There are two places where a category is translated into text, and both mix the part that varies with a part that never does. In HeadingCaption, six of the seven arms end by attaching " FAQ", some inside a literal and some by concatenation. In LoadFaqs, the switch has three cases, and each one calls TealiumService.TrackViewEventByPageName with a different literal and then breaks. The only real information there is a pair of category and page name.

None of this is wrong today, but it makes small edits riskier than they need to be. Someone adding a category with its own wording has to remember the suffix, including its leading space. Someone adding a tracked category has to copy a whole case inside a method whose main job is fetching and publishing the entries. I want each fixed part stated once, with the varying part left as a plain table.

For the heading, I keep HeadingCaption as the public entry point and leave it two arms: the cash category, which is the one heading without the suffix, and a default that joins HeadingSubject with " FAQ". HeadingSubject is a private switch that returns only the words in front. I considered a constant for the suffix, but then six arms would still have to append it, so the repetition would merely get a name. Folding headings and page names into one static dictionary doesn't fit well either, because the subscriptions heading comes from ProgramName, which is read when the property is evaluated, and the general case falls back to the enum member's own name.

For tracking, a private TealiumPageName property maps the three categories to their page names and gives null for the rest. LoadFaqs then makes one call, guarded by a pattern that matches only a non-null string. Null is a fair way to say "nothing to send", because the present switch has no default case and simply falls through for those categories. An empty string would be a worse marker, since it could be passed on as if it were a real name.

Two inputs show that the results hold. With MovieClubLite, the heading today comes straight from the literal "Movie Club Lite FAQ"; afterwards HeadingSubject gives "Movie Club Lite" and the suffix completes the same text, while the page name is "movie club lite faq" both ways. With General, the heading today is Category.ToString() plus " FAQ", so "General FAQ"; afterwards both defaults apply and the result is again "General FAQ". No case matches General for tracking today, and afterwards the null page name skips the call.

The position of the tracking call matters as much as its argument. It stays after FaqVMs is assigned and inside the same try, so a failed load still sends no view, and an exception thrown by the tracking itself still reaches the catch that sets ServiceCallException and calls HandleException. Moving it out to the caller would look tidier but would change both of those things. If ProgramName happens to be null, concatenation still yields just " FAQ", as it does now, because the null passes through HeadingSubject unchanged.

HeadingCaption keeps its name, type and accessibility, so bindings to it are unaffected. Both new properties are private and computed from Category on each read, so they hold no state that could go stale. The comment at the top of the file says the load fires a category-specific view, which glosses over the categories that send none, so I make it point at the new property. One thing to check is the project's nullable setting: I return null from a plain string property on the assumption that annotations are probably off.

A test should pin the heading for every enum member, above all the cash heading without the suffix and the subscriptions heading built from ProgramName. An existing host test already expects "General FAQ" for General, which covers the fallback. For tracking, it is worth asserting the three exact page names, no call for a category such as MFA, and no call when the request fails. Subscriptions deserves its own case there, because its page name is "movie club faq" and not something derived from the member name.

@@ -3,8 +3,9 @@
  * them both as raw Faq models and as per-item FAQViewModel wrappers. Prepare must run before
  * Initialize, because it copies the category from the navigation parameters and everything after
  * reads it. Initialize then runs base setup, records the screen under the derived heading, and
- * calls LoadFaqs. LoadFaqs fetches the category's entries and fires the category-specific Tealium
- * view. It wraps the request in IsBusy and records any failure in ServiceCallException.
+ * calls LoadFaqs. LoadFaqs fetches the category's entries and, where TealiumPageName gives a name,
+ * fires the Tealium view. It wraps the request in IsBusy and records any failure in
+ * ServiceCallException.
  */
 using Lanrovo.Mobile.Extensions;
 using Lanrovo.Mobile.Services.Teal;
@@ -55,13 +56,22 @@
         /// </summary>
         public string HeadingCaption => Category switch
         {
-            FaqCategory.Subscriptions => ProgramName + " FAQ",
-            FaqCategory.MovieRewards => "Movie Rewards FAQ",
-            FaqCategory.MovieClubLite => "Movie Club Lite FAQ",
-            FaqCategory.MovieClubPause => "Movie Club Pause FAQ",
             FaqCategory.LanrovoCash => "Lanrovo Cash",
-            FaqCategory.MFA => "Multi Factor Authentication FAQ",
-            _ => Category.ToString() + " FAQ",
+            _ => HeadingSubject + " FAQ",
+        };
+
+        /// <summary>
+        /// The part of the heading in front of the " FAQ" suffix. Categories without wording of
+        /// their own use the enum member name.
+        /// </summary>
+        private string HeadingSubject => Category switch
+        {
+            FaqCategory.Subscriptions => ProgramName,
+            FaqCategory.MovieRewards => "Movie Rewards",
+            FaqCategory.MovieClubLite => "Movie Club Lite",
+            FaqCategory.MovieClubPause => "Movie Club Pause",
+            FaqCategory.MFA => "Multi Factor Authentication",
+            _ => Category.ToString(),
         };
 
         public FAQListViewModel(IMobileClient mobileClient)
@@ -92,6 +102,18 @@
             await LoadFaqs();
         }
 
+        /// <summary>
+        /// Page name for the Tealium view, or null for a category that sends none. Subscriptions
+        /// is reported as "movie club faq".
+        /// </summary>
+        private string TealiumPageName => Category switch
+        {
+            FaqCategory.Subscriptions => "movie club faq",
+            FaqCategory.MovieClubLite => "movie club lite faq",
+            FaqCategory.MovieClubPause => "movie club pause faq",
+            _ => null,
+        };
+
         private async Task LoadFaqs()
         {
             try
@@ -108,21 +130,10 @@
                 // Faqs set to null and FaqVMs unchanged.
                 FaqVMs = Faqs.Select(x => x.ToFAQViewModel()).ToList();
 
-                // Track Tealium View
-                switch (Category)
+                // Track Tealium View, only after a successful load
+                if (TealiumPageName is string pageName)
                 {
-                    // Only these three categories send a Tealium view, and only after a successful
-                    // load. Subscriptions is reported as "movie club faq", and every other
-                    // category sends nothing.
-                    case FaqCategory.Subscriptions:
-                        TealiumService.TrackViewEventByPageName("movie club faq");
-                        break;
-                    case FaqCategory.MovieClubLite:
-                        TealiumService.TrackViewEventByPageName("movie club lite faq");
-                        break;
-                    case FaqCategory.MovieClubPause:
-                        TealiumService.TrackViewEventByPageName("movie club pause faq");
-                        break;
+                    TealiumService.TrackViewEventByPageName(pageName);
                 }
             }
             catch (Exception ex)
